When a star notification brings a wish up to its needed stars, the wish joins the completed group, but its completeTime stays as it was before. Completed wishes are ordered by that time, so a wish finished just now can jump ahead of wishes finished long ago, and two finished in a row have no dependable order. Completed wishes should run from first finished to last, including those finished while the client is running. Once the list is fetched again, the times in the reply should decide as they do today. The order of unfinished wishes must not change.

SortWishItem splits wishes into complete and incomplete by comparing wishStar with needWishStar. Within the complete group it puts the earlier completeTime first. That is sound only if every wish that counts as complete also carries the time at which it became complete.

HandleUpdateWishStarhNtf breaks that assumption. It finds the item by wishId and copies ntf.wishStar onto it, and nothing else. When that number reaches needWishStar the wish moves into the complete group at once, yet its completeTime is whatever it held while the wish was still open. For an open wish that is probably zero, since there is nothing to record yet, though I have not confirmed what the server sends there.

Take wish 1 with 10 of 10 stars and completeTime 500, and wish 2 with 9 of 10 stars and completeTime 0. A notification sets wish 2 to 10. Both are now complete, so SortWishItem(wish 1, wish 2) compares 500 with 0, skips the less-than test, and returns 1. Wish 2 lands in front, although it is the one that finished last.

A second case is quieter. If wish 3, also holding 0, is completed by the next notification, comparing wishes 2 and 3 returns 0. List.Sort is not stable, so a tie like that leaves their relative order to the sort's internals and to the order of the input.

What the client does know for certain is sequence. Any wish completed by a star update finished after the map was loaded, so it belongs behind every wish that was already complete in that map. Among themselves, such wishes finish in the order their notifications are handled. That is enough to sort correctly without any time value, so I keep a list of wish ids in completion order and let the comparison consult it.

The obvious alternative is to write the current time into completeTime when the threshold is crossed. I don't like it. The existing values come from server replies, the local clock may disagree with them, and I would have to assume their unit and epoch. It would also put an invented value into a protocol object that other code may read as if the server had sent it.

Another option is to treat a completeTime of zero as missing and sort it last. That leans on zero being the marker for an open wish, which I only suspect, and it still leaves wishes 2 and 3 tied. The recorded sequence gives the right answer whatever the stale field holds.

With the list in place, the first example works out like this. The notification takes wish 2 from 9 to 10, so its id is appended at index 0, while wish 1 is absent and IndexOf gives -1. SortWishItem(wish 1, wish 2) sees only the second wish recorded and returns -1, so wish 1 stays in front. When wish 3 finishes next it sits at index 1, and comparing 2 with 3 compares 0 with 1 and also returns -1. Swapping the arguments flips both signs, so the comparison stays consistent.

The recording has to react to the crossing and not to every update. I therefore check completeness before and after the star count is copied. If wish 2 later goes from 10 to 11 stars it was already complete, and its place does not move. The same holds for a wish that arrived complete from the server: extra stars must not push it into the recorded group. If an update ever lowers the count below the need, the id is dropped, and a later completion takes a new place at the end.

The recorded ids also need a clear lifetime. HandleGetWishRsp replaces the map in both of its branches, and the items in the new map bring their own completeTime, so the record is emptied there before either branch runs. From then on the server's times decide, exactly as the present comparison does. Keeping old ids past that point would override better information with worse.

HandleRemoveWishRsp and HandleGetWishItemRsp both take a wish out of the map, so both must also forget its id. Otherwise a wish that later reused the id could inherit a place it never earned. Removing an id that was never recorded does nothing in List, so neither handler needs a check first.

In the comparison itself I pull the completeness test into one small method, because the star handler now needs the very same rule and two copies could drift apart. The mixed case, one complete and one not, still gives -1 or 1 as before. Two complete wishes with neither id recorded fall through to the same completeTime comparison as today, including 0 for equal times. I deliberately leave that tie alone, and the startTime comparison for incomplete wishes is untouched.

The effect on the rest of the program should be small. The player's own data lives in one WishData that receives the star notifications, while a reply about wishes can also be loaded into a fresh WishData; a fresh instance has nothing recorded, so its order is purely by completeTime. SortWishItem is an instance method, and the record belongs to the instance, so it matters that the view sorts with the same WishData the items came from. It probably does, but that is worth checking. The signature stays the same, and no field on WishItem changes beyond the wishStar copy that already happens.

A test should load a map with one wish complete at time 500 and two open ones at time 0, finish the open ones through HandleUpdateWishStarhNtf in a known order, and expect the list to read oldest completion first. It should then send surplus stars to the first of those two and expect no movement. A further case should load a new map with real times that contradict the recorded sequence and expect the times to win. Last, it should remove a recorded wish, add one back under the same id already complete with an early time, and expect that time to decide its place among the wishes that are not recorded.

@@ -17,6 +17,10 @@
     private Dictionary<int, WishItem> m_WishMap;
     private List<WishStarRecord> m_WishStarRecords;
     private List<WishStarRanking> m_WishStarRankings;
+    // Ids of the wishes that a star update has completed since the map was last loaded, in the
+    // order they were completed. A star update leaves completeTime alone, so for these wishes the
+    // time on the item does not tell when they were completed.
+    private List<int> m_StarCompletedIds = new List<int>();
 
     /// <summary>
     /// Returns a new list copied from the map's values on every read, or an empty list before any
@@ -113,32 +117,61 @@
         }
     }
 
+    /// <summary>
+    /// A wish is complete once it holds at least as many stars as it needs.
+    /// </summary>
+    private bool IsComplete(WishItem item)
+    {
+        return item.wishStar >= item.needWishStar;
+    }
+
+    /// <summary>
+    /// Orders two complete wishes from the first completed to the last. Wishes completed by a star
+    /// update come after those that were already complete when the map was loaded.
+    /// </summary>
+    private int CompareCompleted(WishItem item1, WishItem item2)
+    {
+        int order1 = m_StarCompletedIds.IndexOf(item1.wishId);
+        int order2 = m_StarCompletedIds.IndexOf(item2.wishId);
+        if (order1 >= 0 && order2 >= 0)
+        {
+            // Both were completed by star updates: the one completed first comes first.
+            return order1.CompareTo(order2);
+        }
+        if (order1 >= 0)
+        {
+            return 1;
+        }
+        if (order2 >= 0)
+        {
+            return -1;
+        }
+        // Neither was completed by a star update: the earlier completeTime comes first.
+        if (item1.completeTime < item2.completeTime)
+        {
+            return -1;
+        }
+        if (item1.completeTime > item2.completeTime)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     //include all of player's wishItems
     public int SortWishItem(WishItem item1, WishItem item2)
     {
-        //complete
-        if (item1.wishStar >= item1.needWishStar && item2.wishStar < item2.needWishStar)
+        bool isComplete1 = IsComplete(item1);
+        bool isComplete2 = IsComplete(item2);
+        if (isComplete1 != isComplete2)
         {
             // Completed wishes, those with wishStar at least needWishStar, sort before incomplete
             // ones, so a negative result puts item1 first.
-            return -1;
-        }
-        if (item1.wishStar < item1.needWishStar && item2.wishStar >= item2.needWishStar)
-        {
-            return 1;
-        }
-        // Both complete: the earlier completeTime comes first.
-        if (item1.wishStar >= item1.needWishStar)
-        {
-            if (item1.completeTime < item2.completeTime)
-            {
-                return -1;
-            }
-            if (item1.completeTime > item2.completeTime)
-            {
-                return 1;
-            }
-            return 0;
+            return isComplete1 ? -1 : 1;
+        }
+        if (isComplete1)
+        {
+            return CompareCompleted(item1, item2);
         }
         else
         {
@@ -171,11 +204,16 @@
 
     public void HandleRemoveWishRsp(PlayerRemoveWishRsp rsp)
     {
+        // Forget the completion place too, so a wish that reuses the id does not inherit it.
+        m_StarCompletedIds.Remove(rsp.wishId);
         m_WishMap.Remove(rsp.wishId);
     }
 
     public void HandleGetWishRsp(PlayerGetWishRsp rsp)
     {
+        // Both branches replace the map, and the new items bring their own completeTime, so the
+        // completion order kept from star updates no longer applies.
+        m_StarCompletedIds.Clear();
         if (rsp.targetId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
         {
             // For the main player only the map is taken from the reply; the existing records and
@@ -209,7 +247,18 @@
         // Copies ntf.wishStar onto the item found by wishId; an unknown id is only logged.
         if (m_WishMap.TryGetValue(ntf.wishId, out item))
         {
+            bool wasComplete = IsComplete(item);
             item.wishStar = ntf.wishStar;
+            if (!IsComplete(item))
+            {
+                // An incomplete wish has no place; completing it later gives it a new one.
+                m_StarCompletedIds.Remove(ntf.wishId);
+            }
+            else if (!wasComplete)
+            {
+                // Only the update that completes the wish counts; further stars do not move it.
+                m_StarCompletedIds.Add(ntf.wishId);
+            }
         }
         else
         {
@@ -236,7 +285,8 @@
     }
     public void HandleGetWishItemRsp(PlayerGetWishItemRsp rsp)
     {
-        // A claimed wish leaves the map, the same as a removal.
+        // A claimed wish leaves the completion order and the map, the same as a removal.
+        m_StarCompletedIds.Remove(rsp.wishId);
         m_WishMap.Remove(rsp.wishId);
     }
 }
